The project info request always writes the Bearer scheme in front of whatever token it is given. A caller holding a token that already starts with that scheme, as it would appear in an Authorization header, ends up sending the scheme twice, and the server cannot be expected to accept that. Please let project info lookups take the token in either form, bare or with the scheme in front, regardless of the scheme's letter case and of extra whitespace after it. Bare, empty and null tokens must keep producing exactly the header they produce today.

GetProjectInfoAsync builds its Authorization header by interpolating the token straight after the word Bearer and a space. The comment above the dictionary says as much: the token goes in verbatim. That is right for a bare token, but the parameter is a plain string documented only as "トークン", so nothing tells a caller which form is expected. Someone who keeps the complete credential, scheme included, can pass it in good faith and get a malformed header.

With the token "abc123" the present line gives "Bearer abc123", which is fine. With "Bearer abc123" it gives "Bearer Bearer abc123". The call compiles and the request is built without complaint, so the mistake probably only shows up as a refusal from the server, which looks just like an expired or wrong token. That is an awkward thing to diagnose for what is only a difference in notation.

I could leave the method alone and document that only bare tokens are allowed, or throw when the scheme is present. Both push the work onto every caller, although this method is the one that decides to add the scheme. Since it owns that part of the header, it is the natural place to notice that the scheme is already there. Accepting both forms is also purely additive: the signature of GetProjectInfoAsync stays as it is, and the parameter documentation can simply say that both are fine.

The composition goes into a small private static helper, BuildBearerValue, which checks for the prefix "Bearer " including its space. If the token starts with it, the helper takes the rest, trims whitespace at the front of that rest, and then always puts its own prefix on. The comparison is ordinal and ignores case, because HTTP treats authentication scheme names as case-insensitive, and an ordinal comparison does not vary with the machine's culture. So "Bearer abc123" now gives "Bearer abc123", and "bearer   abc123", which today becomes "Bearer bearer   abc123", gives the same clean value.

The space in the prefix matters. A bare token that merely happens to begin with those letters, such as "BearerXyz", must not lose them; it does not match and still becomes "Bearer BearerXyz", as now. Only one leading scheme is removed, so a token that itself holds the scheme twice still comes out with it twice. I don't want to loop over that, since such input points to a fault elsewhere. Whitespace in front of the whole token isn't touched either, because bare tokens should continue to go through verbatim.

Null and empty tokens need care, because the current comment describes their result: just the scheme with a trailing space. The helper tests for null before calling StartsWith, and concatenating null onto a string yields the string alone, so both cases still give "Bearer ". I keep that result rather than rejecting such tokens, as that would be a different decision about error handling. A token consisting only of "Bearer " is reduced to nothing and now gives "Bearer " too, where today it gives the scheme twice.

A few things have to move along with it. StringComparison needs the System namespace, so that using is required. The comment about verbatim insertion stops being true for prefixed tokens and has to be reworded, and the summary at the top of the file should mention the accepted forms. The application and its tests both register the service through the parameterless constructor, so I add no constructor argument or setting; the new behaviour simply applies to everyone.

A test should pin the header value for a bare token, a prefixed one, a lower-case prefix with several spaces, "BearerXyz", an empty string and null. The helper is private, so this should be checked on the outgoing request, probably with a small local listener that the configured base URL points to; whether the test project can already redirect that setting still has to be checked. The bare, empty and null cases are the important regression checks, since they prove that today's callers send the same header as before.

@@ -2,8 +2,10 @@
  * Calls the backend's sign-in and project-info endpoints through ApiHelper. Each URL is built from
  * the configured base URL at the moment of the call. Sign-in sends the serialized request with
  * only a User-Agent header, while project info adds a bearer token supplied by the caller and
- * sends an empty body.
+ * sends an empty body. That token may be bare or may already start with the Bearer scheme; a
+ * leading scheme is not repeated in the header.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,6 +26,26 @@
         /// BaseUrl
         /// </summary>
         private string BaseUrl => AppConfig.BaseUrl;
+
+        /// <summary>
+        /// Authorizationヘッダーの値を組み立てる
+        /// </summary>
+        /// <param name="token">トークン("Bearer "付きも可)</param>
+        /// <returns>ヘッダーの値</returns>
+        private static string BuildBearerValue(string token)
+        {
+            const string prefix = "Bearer ";
+
+            // HTTP scheme names are case-insensitive, so "bearer abc" counts as prefixed too. The
+            // space is part of the check: a bare token that merely begins with the same letters
+            // is left alone.
+            if (token != null && token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(prefix.Length).TrimStart();
+            }
+
+            return prefix + token;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -54,17 +76,20 @@
         /// <summary>
         /// プロジェクト情報取得
         /// </summary>
-        /// <param name="token">トークン</param>
+        /// <param name="token">
+        /// トークン(トークンのみ、または先頭に"Bearer "が付いた形式のどちらも可)
+        /// </param>
         /// <returns>レスポンス</returns>
         public async Task<ApiResponse<ProjectData>> GetProjectInfoAsync(string token)
         {
             var url = $"{BaseUrl}/v0/project/info";
-            // The token is inserted verbatim after "Bearer ", so a null or empty token yields a
-            // header value of just "Bearer " with a trailing space.
+            // A bare token is inserted verbatim after "Bearer ", and one that already starts with
+            // the scheme does not get it a second time. A null or empty token yields a header
+            // value of just "Bearer " with a trailing space.
             var headers = new Dictionary<string, string>
             {
                 { "User-Agent", "NorvovexPosAgent" },
-                { "Authorization", $"Bearer {token}" }
+                { "Authorization", BuildBearerValue(token) }
             };
             // This GET sends string.Empty as its body but still passes "json" as the format
             // argument, unlike the GET calls in the coupon and item services.
